A monthly freeze schedule holds its date of month, day number and day of week only as raw settings. Nothing on it says which calendar day those settings mean in a given month, so code that wants to show or check a freeze day must work that out itself.

Let callers ask the schedule, for a year and month, which day its date of month falls on and, separately, which day its numbered weekday falls on. "L" in either case should mean the last one. If that month has no such day, the answer should be empty. Stored values and equality stay unchanged.

The monthly schedule is a holder of values today. DateOfMonth and DayNumberOfMonth are strings, DayOfWeek is an optional enum, and MonthlyScheduleType sits beside them. None of these says what the schedule means in a particular month. Code that wants the actual day has to parse the text, interpret "L", know the length of the month and count weekdays. That interpretation belongs next to the values, because it depends on nothing but them and a year and month.

The text forms matter here. The cron converter treats a DayNumberOfMonth of "L" as the last one and ignores case, so I follow that reading and accept "l" as well. For DateOfMonth I give "L" the same meaning, the last day of the month; the task asks for it, and it is probably what the cron side does with that value too, though that still has to be checked. Plain numbers are parsed with the invariant culture and digits only, so signs, spaces and group separators are not accepted as numbers.

I considered one method that switches on MonthlyScheduleType and picks the right rule. The comment at the top of the class says that the optional values are stored whatever the type is, and that the caller decides which of them apply. Two separate questions fit that contract: FindDateOfMonth looks only at DateOfMonth, and FindWeekdayOfMonth only at DayNumberOfMonth and DayOfWeek. A schedule carrying both sets of values then gives a clear answer to each question, and no precedence has to be invented. They are methods and not properties, which they need to be for the arguments anyway, and this also keeps anything that serialises properties from picking up new members.

The weekday needs some care. The DayOfWeek on this class is the project-trigger enum, not the System one that a DateTime reports. Casting between them would assume that both number their days alike, and nothing here confirms that. I compare the names instead, which relies on the trigger enum using the ordinary English day names. That is very likely but worth pinning with a test over all seven days. If a name did not match, the loop would still end at the last day of the month and return null.

Take DateOfMonth "31". At present a caller gets the string "31" for every month and nothing more. With the new method, March 2025 gives 31 March, and February 2025 gives null because that month has 28 days. I return null and do not clamp to the 28th, since a schedule for the 31st does not ask for the 28th; someone who wants the last day has "L", which gives 28 February.

Now take DayNumberOfMonth "3" with Monday. The Mondays of February 2025 are the 3rd, 10th, 17th and 24th, so the answer becomes 17 February. "L" gives the 24th, and "5" gives null. In March 2025, where Mondays run to the 31st, "5" and "L" both give that day. When parsing fails, the number is left at zero, and the count of matches starts at one on the first hit, so unreadable text or a missing value never matches and falls through to null unless it is "L".

Some limits should be stated in the comments. The methods do not consider whether the schedule actually recurs in the month asked about, nor whether it has ended, so the result is the day within a month and not a promise of an occurrence. A year or month outside the calendar throws from DateTime.DaysInMonth, which is right for a bad argument. The result is a plain DateTime at midnight with no time zone.

The comment on the string properties says that "1" and "01" count as different dates. That stays true for equality, but both now resolve to the first of the month, so the comment has to say so or it misleads. Tests should pin that pair, "L" and "l" for both methods, 29 February in a leap and a common year, a fifth weekday that exists and one that does not, and null for missing settings.

@@ -3,9 +3,11 @@
  * settings, it keeps which kind of monthly schedule applies, plus an optional date of month, day
  * number and day of week. The constructor stores these optional values as given, and the copy
  * constructor behind DeepClone copies them. Equals and GetHashCode take all four into account
- * after the base comparison.
+ * after the base comparison. For a given month it can also work out which calendar day the date of
+ * month, or the numbered day of week, falls on.
  */
 using System;
+using System.Globalization;
 using Octopus.Core.Resources.Triggers.ScheduledTriggers;
 using Octopus.Data.Model.Cloning;
 using Octopus.Data.Model.Equatable;
@@ -17,6 +19,11 @@
 namespace Octopus.Core.Model.DeploymentFreezes.RecurringSchedules {
     [GenerateIDeepCloneable, GenerateIEquatable]
     public partial class MonthlyRecurringSchedule : RecurringSchedule, IDeepCloneable<MonthlyRecurringSchedule>, IEquatable<MonthlyRecurringSchedule> {
+        /// <summary>
+        /// Stands for the last day, or the last given weekday, of a month. Case is ignored.
+        /// </summary>
+        const string LastInMonth = "L";
+
         /// <summary>
         /// DayOfWeek here is the project-trigger enum aliased in the usings, not System.DayOfWeek.
         /// The three optional values are stored whatever MonthlyScheduleType is, so the caller
@@ -32,7 +39,8 @@
 
         public MonthlyScheduleType MonthlyScheduleType { get; }
         /// <summary>
-        /// Kept as strings, so equality compares text: "1" and "01" count as different dates.
+        /// Kept as strings, so equality compares text: "1" and "01" count as different dates,
+        /// although both fall on the first when looked up in a month.
         /// </summary>
         public string? DateOfMonth { get; }
         public string? DayNumberOfMonth { get; }
@@ -46,6 +54,44 @@
             DateOfMonth = source.DateOfMonth;
             DayNumberOfMonth = source.DayNumberOfMonth;
             DayOfWeek = source.DayOfWeek;
+        }
+
+        /// <summary>
+        /// The day that DateOfMonth falls on in the given month, or null if it is not set, not
+        /// readable or the month is too short. Does not check that the schedule recurs in that month.
+        /// </summary>
+        public DateTime? FindDateOfMonth(int year, int month) {
+            var daysInMonth = DateTime.DaysInMonth(year, month);
+            if (string.Equals(DateOfMonth, LastInMonth, StringComparison.OrdinalIgnoreCase)) return new DateTime(year, month, daysInMonth);
+            if (!int.TryParse(DateOfMonth, NumberStyles.None, CultureInfo.InvariantCulture, out var day)) return null;
+            if (day < 1 || day > daysInMonth) return null;
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// The day that DayNumberOfMonth and DayOfWeek fall on in the given month, such as the third
+        /// Monday, or null if either is not set or the month has no such day. Does not check that
+        /// the schedule recurs in that month.
+        /// </summary>
+        public DateTime? FindWeekdayOfMonth(int year, int month) {
+            var daysInMonth = DateTime.DaysInMonth(year, month);
+            if (!DayOfWeek.HasValue) return null;
+
+            // Unreadable text leaves the number at zero, which no match below can reach.
+            int.TryParse(DayNumberOfMonth, NumberStyles.None, CultureInfo.InvariantCulture, out var dayNumber);
+            // Compared by name, as the two DayOfWeek enums need not share their numbering.
+            var dayName = DayOfWeek.Value.ToString();
+            var matches = 0;
+            DateTime? lastMatch = null;
+            for (var day = 1; day <= daysInMonth; day++) {
+                var date = new DateTime(year, month, day);
+                if (date.DayOfWeek.ToString() != dayName) continue;
+                matches++;
+                if (matches == dayNumber) return date;
+                lastMatch = date;
+            }
+
+            return string.Equals(DayNumberOfMonth, LastInMonth, StringComparison.OrdinalIgnoreCase) ? lastMatch : null;
         }
 
         public override MonthlyRecurringSchedule DeepClone() {
